Refreshing a terminal always restarts a plain Live session. The message id, room id, teacher role and any feature source other than Live are lost, the player opened by the new request is thrown away, and code holding only a terminal id cannot refresh at all. The live implementations should be able to restart a session with the settings it was opened with, starting from either terminal info or an id, ending the session under the same feature source it reopens, and handing back what the new request returns. The existing refresh must behave exactly as it does today.

RefreshTerminal takes a TerminalInfo and a retry flag, and nothing else. It calls QuitLive with only the id, so the declared default FeatureSource.Live applies, and then RequestLive with only the terminal and isManuallyRetry, so the declared defaults fill the rest: Live, empty messageId, empty roomId and isTeacher false. RequestLive can express far more than a refresh can pass on, and that mismatch is the root of the problem.

Take a terminal with id "T1" that a teacher has opened in room "R7" under a feature source other than Live, and suppose the user retries by hand. Today the refresh becomes QuitLive("T1", Live) followed by a request for T1 with Live, no room and isTeacher false. The quit names a source the session was not opened under, and the request opens something else. Whether the old session survives depends on how the subclass treats the source, but the new one is certainly not the one the user wants back.

The second gap is in the results. RequestLive on a TerminalInfo returns an IUsLivePlayer, and the id overload returns OpenTerminalLiveResultData. RefreshTerminal is void and drops the player, and it offers no route for a caller that has only an id. Such a caller has to write the quit and request pair itself and remember to pass the same source to both halves, which is the detail most easily missed.

I add a pair of RestartLive methods with the same parameters and return types as the two RequestLive overloads. Each calls QuitLive with the given feature source, then the matching RequestLive with every argument passed through, and returns its result. For the example, the calls become QuitLive("T1", source) and a request for T1 with that same source, room "R7" and isTeacher true, and the caller gets the player. Because one featureSource parameter feeds both calls, the quit and the request cannot disagree.

The tempting alternative is to have the base class remember the arguments of the last request and replay them from RefreshTerminal. The base never sees those arguments, though: RequestLive is abstract, and the PC and mobile classes override it directly. Remembering would need each override to report its arguments and each quit to forget them, and a missed report would quietly replay a stale room. It would also change what today's refresh does. Passing the settings explicitly has neither drawback.

Adding parameters to RefreshTerminal itself is not safe either. The manager holds the implementation as IUltrasonicMachineLive, and that interface probably declares RefreshTerminal with its present two parameters, so a different signature would no longer implement it. I keep the signature, including the isMannualyRetry spelling that a named argument could rely on, and turn the body into a single RestartLive call. A caller holding only the interface still cannot reach the new methods; exposing them there is a separate step, and for now they serve the subclasses and code holding a concrete type.

That delegation has to be exact. With only the terminal and the retry flag supplied, RestartLive fills in Live, empty messageId, empty roomId and false, which are the same defaults RequestLive declares. So RefreshTerminal for "T1" with the flag true still yields a quit for Live and then a request with Live, two empty strings, false and true. I mirror the defaults instead of making the settings mandatory so that an existing RequestLive call can become a restart with its argument list untouched. The cost is that a caller who omits roomId restarts without a room, which the parameter comment spells out.

The null check moves along with the work. A null TerminalInfo is still logged with the same text and causes neither a quit nor a request; the restart then returns null, and RefreshTerminal ignores that. The id version has no such check and hands the id to the subclass as it stands, because the abstract members already leave the meaning of an id to the implementation and I have no sound result object to invent for a bad one. Exceptions behave as they do in the present sequence: if QuitLive throws, the request is not made and the exception reaches the caller.

The order matters as much as the arguments. Quit must return before the request starts, otherwise a subclass could close the player it has just opened. I record this on the abstract members, because the people writing overrides are the ones who need it: RequestLive may be called straight after QuitLive for the same terminal, and QuitLive should honour the source it is given. Whether both subclasses honour a source other than Live in every path still has to be checked, since the restart can only be as precise as their quit.

A test needs only a small subclass that records its calls and a stub client manager whose LiveTalking the constructor can subscribe to. It should pin that a restart with a non-default source, message, room and teacher role produces one quit and then one request carrying the same values, for both the terminal and the id form, and that the returned object is the one the request produced. It should also pin that RefreshTerminal yields Live with the default settings and the retry flag as given, and that a null terminal records no calls at all.

@@ -3,7 +3,8 @@
  * OnTerminalRoomClosed to the LiveTalking room-closed event, and Dispose removes that
  * subscription. A subclass that overrides Dispose keeps the removal only by calling the base
  * method. RemovePlayerOnOtherModuel reuses the room-closed hook for a given terminal id.
- * RefreshTerminal restarts a live session by quitting it and requesting it again. Requesting and
+ * RestartLive restarts a live session by quitting it and requesting it again with the settings the
+ * caller gives, and RefreshTerminal is the short form for a plain Live session. Requesting and
  * quitting are left to subclasses, and OnClosePlayExecute gives them a close step that marks a
  * player as not live.
  */
@@ -62,30 +63,66 @@
         }
 
         /// <summary>
-        /// A null terminal is logged and ignored, with no quit. QuitLive runs before RequestLive,
-        /// so the old session ends before the new request is made. The retry flag is passed on as
-        /// isManuallyRetry, with the default Live feature source.
+        /// Restarts a plain session: the default Live feature source, with no message, room or
+        /// teacher role. The retry flag is passed on as isManuallyRetry. A null terminal is logged
+        /// and ignored. Use RestartLive to keep the settings of any other session.
         /// </summary>
         public void RefreshTerminal(TerminalInfo terminalInfo, bool isMannualyRetry = false)
+        {
+            RestartLive(terminalInfo, isManuallyRetry: isMannualyRetry);
+        }
+
+        /// <summary>
+        /// Quits the session of the given feature source and requests it again with the same
+        /// settings. QuitLive runs before RequestLive, so the old session ends before the new
+        /// request is made.
+        /// </summary>
+        /// <param name="terminalInfo">A null terminal is logged and ignored, with no quit.</param>
+        /// <param name="featureSource">Used for both the quit and the new request.</param>
+        /// <param name="messageId">Passed on to the new request.</param>
+        /// <param name="roomId">Passed on to the new request; left out, it restarts without a room.</param>
+        /// <param name="isTeacher">Passed on to the new request.</param>
+        /// <param name="isManuallyRetry">Passed on to the new request.</param>
+        /// <returns>The player of the new request, or null for a null terminal.</returns>
+        public IUsLivePlayer RestartLive(TerminalInfo terminalInfo, FeatureSource featureSource = FeatureSource.Live, string messageId = "", string roomId = "", bool isTeacher = false, bool isManuallyRetry = false)
         {
             if (terminalInfo == null)
             {
                 Logger.WriteLineInfo("Terminal info is null when try to refresh terminal");
-                return;
+                return null;
             }
 
-            QuitLive(terminalInfo.Id);
-            RequestLive(terminalInfo, isManuallyRetry: isMannualyRetry);
+            QuitLive(terminalInfo.Id, featureSource);
+            return RequestLive(terminalInfo, featureSource, messageId, roomId, isTeacher, isManuallyRetry);
+        }
+
+        /// <summary>
+        /// Restart for callers that only have the terminal id. The order and the use of the
+        /// settings are the same as above. The id is not checked here but handed to the subclass.
+        /// </summary>
+        /// <returns>The open result data of the new request.</returns>
+        public OpenTerminalLiveResultData RestartLive(string terminalId, FeatureSource featureSource, string messageId = "", string roomId = "", bool isTeacher = false, bool isManuallyRetry = false)
+        {
+            QuitLive(terminalId, featureSource);
+            return RequestLive(terminalId, featureSource, messageId, roomId, isTeacher, isManuallyRetry);
         }
 
         /// <summary>
         /// This overload returns a player built from terminal info. The id-based overload below
-        /// returns the open result data instead.
+        /// returns the open result data instead. RestartLive calls the matching overload as soon as
+        /// QuitLive has returned for the same terminal and feature source.
         /// </summary>
         public abstract IUsLivePlayer RequestLive(TerminalInfo terminalInfo, FeatureSource featureSource = FeatureSource.Live, string messageId = "", string roomId = "", bool isTeacher = false, bool isManuallyRetry = false);
 
+        /// <summary>
+        /// The feature source has no default here, so the caller always names it.
+        /// </summary>
         public abstract OpenTerminalLiveResultData RequestLive(string terminalId, FeatureSource featureSource, string messageId = "", string roomId = "", bool isTeacher = false, bool isManuallyRetry = false);
 
+        /// <summary>
+        /// RestartLive passes the feature source it is about to request again, so an override
+        /// should end the session of that source and not assume Live.
+        /// </summary>
         public abstract void QuitLive(string terminalId, FeatureSource featureSource = FeatureSource.Live);
     }
 }
